Every test that saves a field starts from a plan with no fields and saves once. The main test reopens its field through Edit, but only to read it; it never saves it again. Two things go unchecked. Saving a field opened through Edit should replace that field in the plan, the file and the summary, not add a copy. Saving a second new field should sit beside the first. In both cases the fields summary should rebuild its nutrient totals rather than stack another panel. These are the paths a user takes after the first field, so they need coverage.

The main test walks one field, North 40, from an empty page to a saved item. It enters lagoon liquid at an actual rate of 2.5 acre-inches, checks the worked figures, saves, and reads the item back from memory, from disk and from the report. Then it clicks the grid's Edit button, column 11 of row 0, and checks that the reopened page shows "3", "-16" and the P Index category again. There it stops. It never saves after Edit, and no test saves a second field into a plan that already has one.

That leaves the two most common later saves untested. When a user corrects a field, the page is opened from an existing item, and saving has to put the new figures in place of that item. If the save path treated every page as new, the plan would end with two North 40 items. Nothing in the file would notice. When a user adds a second field, the new page has to take the next screen number, and the save has to append rather than overwrite.

There is a related weakness. The main test asserts that the summary panel holds exactly one nutrient summary control, and its comment says this proves the summary was rebuilt rather than added to an earlier one. With a single save, that check proves little. A second save on the same summary is what would show a panel piling up controls.

I want two new facts. The first saves North 40, reopens it through Edit, changes only the actual rate, and saves again. The second saves North 40 and then a second lagoon liquid field. Both need a complete, valid lagoon liquid field, and the main test types that in about twenty lines, with assertions in between. I do not want to restructure the main test, because all its checks must stay exactly as they are. Instead I add a helper that fills a new page with the same inputs: 40 acres, 35 spreadable, GOLDSTON, soil tests of 50 and 90, lagoon liquid, needs of 150, 64 and 240. The helper also sets the main test's erosion, curve number, buffer and water table figures. It takes the field name and the actual rate as arguments, runs the N and P rate calculation, and asserts that ValidateAndCalculatePIndex returns true. It does what the main test does before its save, without that test's checks, so the new tests start from a field the main test already shows to be valid.

The Edit click is a long reflection call followed by an IsType check on the active MDI child. I pull it into a second helper that takes the MenuForm and a row index and returns the reopened page. The main test's Edit step uses it too: same call, same column 11, row 0, same type assertion. The soil series test wraps its Edit click in AnswerMessageBoxes, so I leave that test alone rather than change how its message boxes are answered.

For the edit test, I reopen North 40 and type "2" into txtActualApplicationRate. The main test's comment says typing the rate refreshes the figures, and lagoon liquid delivers 50 N and 32 P2O5 per acre-inch. So the page should show 2 × 50 = 100 applied N, a balance of 64 − 2 × 32 = 0 P2O5, and 2 × 32 = 64 organic P. At the old rate of 2.5 the same labels read "125", "-16" and "80". Seeing the new values confirms the reopened page is live and not just displaying stored text. I assert "0" for the balance: 2 × 32 is exactly 64 in doubles, so no "-0" or rounding tail can appear.

Because the organic P changes from 80 to 64, the P Index changes as well. I run ValidateAndCalculatePIndex again before saving, as the main test does. I compute the expected value the same way the main test does: BusinessServices.GetPIndex with the page's inputs, only the organic P set to 64. The item's PIndex should then equal that value rounded to one decimal. This keeps the test checking the wiring, not the formula.

After the second save, the plan must still hold a single item. Its name stays North 40, its ActualApplicationRate is 2, and its N-based rate is still 3, since the crop needs did not change. I read the plan back with DataServices.GetFarmPlan, as the main test does, to show the file holds one item with 100 applied N, a 0 P2O5 balance and 64 organic P.

The summary grid should have one row with "100" in column 3. The panel should hold one nutrient summary control whose lblAppLagLiq_N reads 35 × 100 × 2 = 7000, against the 8750 the main test sees at 2.5. I rely on the farm plan object I read before the first save still being the one MenuForm edits. The main test already depends on that across its save, and it probably holds across a save from an Edit page too.

For the second-field test, I save North 40 at 2.5 and add a new page from the summary. The main test's comment says the first field added is screen number 1. It is probably counted from the plan's list, so the second should be "2", and I assert it before filling the page. I then save South 40 at a rate of 2.

The plan's items should be North 40 and South 40 in that order, since a new field is appended. The saved file should hold the rates 2.5 and 2. The grid's order could depend on sorting, so I compare the grid's names after ordering them rather than by row position.

For the panel, I assert a single control again. Now a second save has happened on the same summary, so a panel that only added controls would fail here. The lagoon liquid applied N in that summary is probably a farm total. With the two fields it should read 8750 + 7000 = 15750.

Two edge cases shape the helper's use. I call it only on pages from the Add button, never on a page reopened through Edit. Re-selecting the soil series or the manure type on a loaded page might reset inputs the test means to keep, so on the edit path I change only the actual rate. Both new tests close the MenuForm in finally, like the others, because MenuForm keeps its pages in static fields and the next test creates a new one.

The file's header comment lists what the tests cover, so it gains a sentence on the two new save paths. The main test's comments stay true, because its Edit step does exactly what it did before, only through the helper.

@@ -4,8 +4,10 @@
  * setting its private controls and invoking private handlers by name with the UiTestSupport
  * helpers. The main test enters a field, checks the N-based, P-based and actual figures against
  * values worked by hand from the plan's lagoon liquid analysis, saves, and follows the item into
- * the saved file, the Word report, the summary grid and back into the page through Edit. The other
- * tests cover DecimalTextBox key handling, the save checks for spreadable acres and soil series,
+ * the saved file, the Word report, the summary grid and back into the page through Edit. Two more
+ * tests save the same field again after a change made through Edit, and a second field beside the
+ * first, checking that the plan, the file and the summary hold one item per field. The other tests
+ * cover DecimalTextBox key handling, the save checks for spreadable acres and soil series,
  * deletion from a re-sorted grid and the rate unit of each manure type.
  */
 using System;
@@ -105,6 +107,17 @@
             return Assert.IsType<FarmFieldNutrientBudgetForm>(menuForm.ActiveMdiChild);
         }
 
+        /// <summary>
+        /// The grid's Edit button (column 11) for one row of the open fields summary; returns the
+        /// budget page it opens in the summary's place.
+        /// </summary>
+        private static FarmFieldNutrientBudgetForm EditField(MenuForm menuForm, int row)
+        {
+            FarmFieldSummaryForm summary = Assert.IsType<FarmFieldSummaryForm>(menuForm.ActiveMdiChild);
+            Call(summary, "dgvFarmField_CellContentClick", Field<DataGridView>(summary, "dgvFarmField"), new DataGridViewCellEventArgs(11, row));
+            return Assert.IsType<FarmFieldNutrientBudgetForm>(menuForm.ActiveMdiChild);
+        }
+
         private static string Text(object owner, string control)
         {
             // Reads the Text of any private control by field name, whatever its control type.
@@ -118,6 +131,35 @@
             // Setting SelectedValue in code does not raise SelectionChangeCommitted, so the
             // handler that refreshes the page for the new manure type is run by hand.
             Click(page, "cboManureTypeUsed_SelectionChangeCommitted");
+        }
+
+        /// <summary>
+        /// Fills a new budget page with the lagoon liquid field of the main test, under the name
+        /// and at the actual rate given, and runs the rate and P Index calculations that come
+        /// before a save. Only for pages from the Add button; a reopened page keeps its inputs.
+        /// </summary>
+        private static void EnterLagoonLiquidField(FarmFieldNutrientBudgetForm page, string fieldName, string actualApplicationRate)
+        {
+            Field<TextBox>(page, "txtFarmFieldName").Text = fieldName;
+            Field<DecimalTextBox>(page, "txtFarmFieldSize").Text = "40";
+            Field<DecimalTextBox>(page, "txtSpreadableAcres").Text = "35";
+            Field<TextBox>(page, "txtPlannedCrop").Text = "Bermudagrass hay";
+            Field<ComboBox>(page, "cboSoilSeries").SelectedValue = "GOLDSTON";
+            Click(page, "cboSoilSeries_SelectionChangeCommitted");
+            Field<DecimalTextBox>(page, "txtSoilTestPhosphate").Text = "50";
+            Field<DecimalTextBox>(page, "txtSoilTestPotassium").Text = "90";
+            SelectManureType(page, ManureTypeUsedTypeEnum.LagoonLiquid);
+            Field<DecimalTextBox>(page, "txtCropNutrientNeedsNitrogen").Text = "150";
+            Field<DecimalTextBox>(page, "txtCropNutrientNeedsP2O5").Text = "64";
+            Field<DecimalTextBox>(page, "txtCropNutrientNeedsK2O").Text = "240";
+            Click(page, "btnCalculateNAndPApplicationRates_Click");
+            Field<DecimalTextBox>(page, "txtActualApplicationRate").Text = actualApplicationRate;
+            Field<DecimalTextBox>(page, "txtYearlyErosion").Text = "2";
+            Field<DecimalTextBox>(page, "txtCurveNumberForRunoff").Text = "78";
+            Field<DecimalTextBox>(page, "txtVegetatedBufferWidth").Text = "10";
+            Field<DecimalTextBox>(page, "txtPIndexSoilTestPOfBuffer").Text = "50";
+            Field<DecimalTextBox>(page, "txtWaterTableDepth").Text = "4";
+            Assert.True((bool)Call(page, "ValidateAndCalculatePIndex"));
         }
 
         [Fact]
@@ -240,8 +282,7 @@
                 Assert.Equal("8750", Text(nutrientSummary, "lblAppLagLiq_N"));
 
                 // The grid's Edit button reopens the field, worked out again from what was saved.
-                Call(summary, "dgvFarmField_CellContentClick", Field<DataGridView>(summary, "dgvFarmField"), new DataGridViewCellEventArgs(11, 0));
-                page = Assert.IsType<FarmFieldNutrientBudgetForm>(menuForm.ActiveMdiChild);
+                page = EditField(menuForm, 0);
                 Assert.Equal("North 40", Text(page, "txtFarmFieldName"));
                 // The rates are not stored on the controls but worked out again on opening, so
                 // they match what the first visit showed.
@@ -253,6 +294,58 @@
             {
                 // In finally, so that a failed assertion still closes the forms before the next
                 // test makes a new MenuForm.
+                Close(menuForm);
+            }
+        }
+
+        [Fact]
+        public void FieldEditedAndSavedAgainReplacesTheSavedOne()
+        {
+            MenuForm menuForm = OpenFieldsSummary();
+            try
+            {
+                FarmPlan farmPlan = Field<FarmPlan>(menuForm, "_FarmPlan");
+                FarmFieldNutrientBudgetForm page = AddNewField(menuForm);
+                EnterLagoonLiquidField(page, "North 40", "2.5");
+                Click(page, "btnSave_Click");
+
+                page = EditField(menuForm, 0);
+                Assert.Equal("North 40", Text(page, "txtFarmFieldName"));
+                // Worked: 2 x 50 = 100 N applied, 64 - 2 x 32 = 0 P2O5, and 2 x 32 = 64 organic P,
+                // where the first save had 125, -16 and 80.
+                Field<DecimalTextBox>(page, "txtActualApplicationRate").Text = "2";
+                Assert.Equal("100", Text(page, "lblActualAppliedNitrogen"));
+                Assert.Equal("0", Text(page, "lblActualBalanceP2O5"));
+                Assert.Equal("64", Text(page, "lbltxtPIndexOrganicPhosphate"));
+                // The organic P has changed, so the P Index is worked out again before the save.
+                Assert.True((bool)Call(page, "ValidateAndCalculatePIndex"));
+                OperationStatus status = new OperationStatus();
+                double pIndex = BusinessServices.GetPIndex(ApplicationMethodTypeEnum.Irrigated, 78, 0, FertilizerPMethodTypeEnum.Undefined, "GOLDSTON",
+                    ManureTypeUsedTypeEnum.LagoonLiquid, ref status, 64, 50, 50, 10, 4, 2);
+                Assert.False(status.HasErrors);
+                Click(page, "btnSave_Click");
+
+                // The save replaces the item that was opened rather than adding a copy of it.
+                FarmFieldNutrientBudgetItem item = Assert.Single(farmPlan.FarmFieldNutrientBudgetItemsAndNotes.FarmFieldNutrientBudgetItems);
+                Assert.Equal("North 40", item.FarmFieldName);
+                Assert.Equal(2, item.ActualApplicationRate);
+                Assert.Equal(Math.Round(pIndex, 1), item.PIndex);
+                FarmPlan saved = DataServices.GetFarmPlan(FarmPlan.FarmPlanTypeEnum.Swine, FarmTitle + ".xml", false);
+                FarmFieldNutrientBudgetItem savedItem = Assert.Single(saved.FarmFieldNutrientBudgetItemsAndNotes.FarmFieldNutrientBudgetItems);
+                // The crop needs did not change, so the N-based rate is still 3.
+                Assert.Equal(new double[] { 3, 100, 0, 64 }, new[] { savedItem.NitrogenBasedApplicationRate,
+                    savedItem.ActualAppliedNitrogenPhosphatePotassium.Nitrogen, savedItem.ActualBalanceNitrogenPhosphatePotassium.P2O5, savedItem.OrganicP });
+
+                // The summary lists the field once, at 35 acres x 100 lbs N x 2 acre-inches.
+                FarmFieldSummaryForm summary = Assert.IsType<FarmFieldSummaryForm>(menuForm.ActiveMdiChild);
+                DataGridViewRow row = Assert.Single(Field<DataGridView>(summary, "dgvFarmField").Rows.Cast<DataGridViewRow>());
+                Assert.Equal("North 40", row.Cells[1].Value);
+                Assert.Equal("100", row.Cells[3].Value);
+                Control nutrientSummary = Assert.Single(Field<Panel>(summary, "pnlNutrientSummaryAppliedRemainingExcess").Controls.Cast<Control>());
+                Assert.Equal("7000", Text(nutrientSummary, "lblAppLagLiq_N"));
+            }
+            finally
+            {
                 Close(menuForm);
             }
         }
@@ -372,6 +465,43 @@
                 Assert.NotEqual(fieldClicked, fieldLeft.FarmFieldName);
                 // The grid is refilled with the field that remains.
                 Assert.Equal(fieldLeft.FarmFieldName, dgvFarmField[1, 0].Value);
+            }
+            finally
+            {
+                Close(menuForm);
+            }
+        }
+
+        [Fact]
+        public void SecondFieldIsSavedBesideTheFirst()
+        {
+            MenuForm menuForm = OpenFieldsSummary();
+            try
+            {
+                FarmPlan farmPlan = Field<FarmPlan>(menuForm, "_FarmPlan");
+                FarmFieldNutrientBudgetForm page = AddNewField(menuForm);
+                EnterLagoonLiquidField(page, "North 40", "2.5");
+                Click(page, "btnSave_Click");
+
+                page = AddNewField(menuForm);
+                // The second field added to the plan is screen number 2.
+                Assert.Equal("2", Text(page, "lblFarmFieldScreenNumber"));
+                EnterLagoonLiquidField(page, "South 40", "2");
+                Click(page, "btnSave_Click");
+
+                // The new field is added after the first, in the plan and in the file.
+                Assert.Equal(new[] { "North 40", "South 40" }, farmPlan.FarmFieldNutrientBudgetItemsAndNotes.FarmFieldNutrientBudgetItems.Select(field => field.FarmFieldName));
+                FarmPlan saved = DataServices.GetFarmPlan(FarmPlan.FarmPlanTypeEnum.Swine, FarmTitle + ".xml", false);
+                Assert.Equal(new double[] { 2.5, 2 }, saved.FarmFieldNutrientBudgetItemsAndNotes.FarmFieldNutrientBudgetItems.Select(field => field.ActualApplicationRate));
+
+                // The grid lists both fields, whatever its row order.
+                FarmFieldSummaryForm summary = Assert.IsType<FarmFieldSummaryForm>(menuForm.ActiveMdiChild);
+                Assert.Equal(new[] { "North 40", "South 40" },
+                    Field<DataGridView>(summary, "dgvFarmField").Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value).OrderBy(name => name));
+                // After a second save the panel still holds one summary, now over both fields:
+                // 35 x 100 x 2.5 + 35 x 100 x 2.
+                Control nutrientSummary = Assert.Single(Field<Panel>(summary, "pnlNutrientSummaryAppliedRemainingExcess").Controls.Cast<Control>());
+                Assert.Equal("15750", Text(nutrientSummary, "lblAppLagLiq_N"));
             }
             finally
             {
